Renaming a body updates its "Body Name:" attribute in the modeler only if that attribute was created earlier. If it was not, the update silently does nothing and the body keeps no name label, however often it is synchronized. An update should leave the body labelled with its current display name either way, while bodies unknown to the modeler are still left alone.

The update path looks for the attribute recorded for a body by going from the part reference to the topology reference, and then to the "Body Name:" attributes of that part whose topology matches. If the search succeeds, SetAttributeValue writes the new displayName. If it fails, attributeReference is null, the only branch is skipped, and the method ends without any sign that nothing was written. The header comment states the consequence: a create call has to have run first. A body that missed that call therefore stays unlabelled through every later rename.

By the time the search fails, the method already holds everything that creation needs: partReference, bodyTopologyReference and displayName. I therefore want the update itself to create the missing attribute through CreatePartAttribute, with the BODY_NAME type and the "Body Name:" tag, and then to add it to PartAttributeReferencesDictionary. The alternative is to report the miss and let callers react. The synchronizers pass only the body to the update methods, whereas the create calls also take a part reference and a body reference, so each synchronizer would have to repeat lookups that this method has just done. Creating the attribute here also means that it gets exactly the displayName a rename would have written.

Take a body whose display name is "Bracket" and which has no recorded attribute. Today attributeReference is null and nothing happens. With the change, an attribute with the value "Bracket" is created and recorded under the part. If the body is then renamed to "Left Bracket", the search should find that attribute and SetAttributeValue should change its value, so no second attribute appears. A body that already has its attribute still goes through the same SetAttributeValue call, and the method returns straight after it.

The topology reference needs care. Until now a null bodyTopologyReference could only lead to a failed match, but now it would reach CreatePartAttribute, and there would be no topology to attach the label to. The method therefore returns before creation in that case. Recording the new attribute matters just as much as creating it: without the dictionary entry, the next update would miss again and create a duplicate. The two lookups probably return the reference interfaces that CreatePartAttribute accepts, since the creation path works with the same kinds of reference, but the compiler has to confirm that. The header comment also has to change, because its claim about a prior create call stops being true.

A test should pin down four cases. An update with a matching attribute calls SetAttributeValue once and creates nothing. An update without one creates a single attribute that carries the display name and records it under the part. A second update after that sets the value instead of creating another attribute. Finally, a body without a topology reference causes neither a creation nor a value change.

@@ -4,8 +4,9 @@
  * the body's topology and records it in ConnectivityManager under the part reference. The update
  * methods work out a fresh display name and find the recorded attribute again from the body's
  * moniker: first the part reference, then the topology reference, then the "Body Name:" attributes
- * of that part whose topology matches. A create call therefore has to have run for the body before
- * an update can change anything.
+ * of that part whose topology matches. When no such attribute is recorded, the update creates and
+ * records one with the display name it worked out, so it does not depend on an earlier create call.
+ * A body whose part reference or topology reference is not known is left alone.
  */
 #region using
 
@@ -131,11 +132,29 @@
             }
             #endregion
 
-            // With no matching attribute the stored value is left unchanged.
             if (attributeReference != null)
             {
                 _modelManager.ModelManagerEngine.SetAttributeValue(attributeReference, displayName);
+                return;
             }
+
+            #region Create the missing attribute
+
+            // Without a topology reference there is nothing in the modeler to attach the name to.
+            if (bodyTopologyReference == null) return;
+
+            // The body never got a name attribute, so it is created here with the name that the
+            // rename would have written.
+            var attributeRef =
+                _modelManager.ModelManagerEngine.CreatePartAttribute(partReference,
+                                                                     Melmedex.Common.Interop.DSPartMgrTypes.ePMAttributeType
+                                                                         .kpmAttriType_BODY_NAME, "Body Name:",
+                                                                     bodyTopologyReference, displayName);
+            // Recorded under the part so that the next update changes this attribute instead of
+            // creating a second one.
+            _modelManager.ConnectivityManager.PartAttributeReferencesDictionary.Add(partReference, attributeRef);
+
+            #endregion
         }
 
         #endregion
